The index script generator and the watcher procedure generator each carry their own copy of the code that saves a generated script. Both build the same timestamped file name, delete an older file of that name, write the text through a memory stream and record ScriptFileName. The two copies already differ in indentation and comments, and a future change to naming or storage could easily reach only one of them. Both generators should share a single way of saving a script, with the output file names, overwrite rule and ScriptFileName value unchanged.

Today the end of CreateIndexScript, inside the check that destinyFolderPath is not empty, does five things. It creates the folder. It formats a path from ScriptNameFormat, using the folder with trailing backslashes trimmed, the application code, the date as yyyyMMdd and the time as HHmm. It deletes any file already at that path through _fileStorageBiz. It writes the StringBuilder into a MemoryStream with a StreamWriter, flushes, and passes the stream to SaveFromStream. Finally it stores the bare file name in ScriptFileName. CreateWatcherProcedureScript ends with the same sequence, apart from the CreateDirectory call, written out a second time one level less indented.

The two blocks match statement for statement. The naming and flush comments live only in the first copy, so a reader of the watcher method gets none of that explanation. Any change to the name pattern, the overwrite rule or how the stream reaches storage has to be made twice, and nothing in the code forces the copies to stay alike.

I want one private helper that takes the folder, the application code and the script builder. It formats the path, deletes an existing file, writes and saves the stream, and sets ScriptFileName. Both methods call it as their last step. The naming comment, with its example of folder "out\" and code "APP", moves into the helper, and so does the flush comment, so both call sites are covered by them. I keep the example as an ordinary comment rather than in the XML summary, because its angle-bracket placeholders would not be valid XML doc text.

I leave CreateDirectory and the emptiness check of destinyFolderPath in CreateIndexScript. The watcher method never called either one, and moving them into the helper would change its behaviour. With an empty folder it would then skip writing, where today it writes to a path starting with "/". It could also create folders it never created before. The helper starts where the two copies begin to match, and that also keeps the call in CreateIndexScript inside the same guard as before.

I also considered reading DateTime.Now once for both the date and the time parts. It reads cleaner, but it changes which name a run produces right at a minute or midnight boundary. That is a behaviour difference the task does not ask for, so the helper keeps the two separate calls exactly as they are now.

Edge cases stay the same. If destinyFolderPath is null or empty, CreateIndexScript still skips the save and leaves ScriptFileName as it was. If nothing changed and forced is false, the earlier return still clears ScriptFileName before the save is ever reached. For the watcher, a null folder still throws from TrimEnd, now inside the helper instead of inline. The stream is still disposed through the nested using blocks after SaveFromStream returns.

Take folder "out\" and code "APP" at 14:05 on 3 March 2025. Today both generators write "out/APP_20250303_1405_SQL_IndexScript.sql", deleting a file of that name first, and set ScriptFileName to "APP_20250303_1405_SQL_IndexScript.sql". With the helper both produce the same path, the same deletion and the same ScriptFileName. A folder "scripts" without a trailing backslash gives "scripts/APP_20250303_1405_SQL_IndexScript.sql" before and after.

A test should mock the file storage and check three things for each generator. SaveFromStream receives the expected formatted path and a stream holding the script text. FileDelete is called only when FileExists reports true. ScriptFileName ends up as the bare file name. For CreateIndexScript it should also confirm that an empty destinyFolderPath leads to no CreateDirectory, FileExists or SaveFromStream call.

@@ -269,28 +269,7 @@
             if (String.IsNullOrEmpty(destinyFolderPath) == false)
             {
                 _fileStorageBiz.CreateDirectory(destinyFolderPath);
-                // Trailing backslashes are trimmed because the format adds "/". For folder "out\"
-                // and code "APP" the name is "out/APP_<yyyyMMdd>_<HHmm>_SQL_IndexScript.sql". Two
-                // runs in the same minute give the same name, and the older file is deleted.
-                string filePath = String.Format(ScriptNameFormat, destinyFolderPath.TrimEnd(new char[] { '\\' }), applicationCode, DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HHmm"));
-
-                if (_fileStorageBiz.FileExists(filePath))
-                {
-                    _fileStorageBiz.FileDelete(filePath);
-                }
-
-                using (Stream fileStream = new MemoryStream())
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
-                    {
-                        streamWriter.Write(script.ToString());
-                        // Flush pushes the writer's buffered text into the memory stream before
-                        // the stream is handed to SaveFromStream.
-                        streamWriter.Flush();
-                        _fileStorageBiz.SaveFromStream(fileStream, filePath);
-                    }
-                }
-                ScriptFileName = Path.GetFileName(filePath);
+                SaveScript(destinyFolderPath, applicationCode, script);
             }
         }
 
@@ -353,6 +332,18 @@
             procedures = IndexDataReplaces(procedures, fields);
             script.Append(procedures);
 
+            SaveScript(destinyFolderPath, applicationCode, script);
+        }
+
+        /// <summary>
+        /// Writes the script into destinyFolderPath through the file storage and sets
+        /// ScriptFileName to the bare file name. The folder is not created here.
+        /// </summary>
+        private void SaveScript(string destinyFolderPath, string applicationCode, StringBuilder script)
+        {
+            // Trailing backslashes are trimmed because the format adds "/". For folder "out\"
+            // and code "APP" the name is "out/APP_<yyyyMMdd>_<HHmm>_SQL_IndexScript.sql". Two
+            // runs in the same minute give the same name, and the older file is deleted.
             string filePath = String.Format(ScriptNameFormat, destinyFolderPath.TrimEnd(new char[] { '\\' }), applicationCode, DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HHmm"));
 
             if (_fileStorageBiz.FileExists(filePath))
@@ -365,6 +356,8 @@
                 using (StreamWriter streamWriter = new StreamWriter(fileStream))
                 {
                     streamWriter.Write(script.ToString());
+                    // Flush pushes the writer's buffered text into the memory stream before
+                    // the stream is handed to SaveFromStream.
                     streamWriter.Flush();
                     _fileStorageBiz.SaveFromStream(fileStream, filePath);
                 }
